BlowingLeaves always picks between the speed-up and the slow-down gust with a coin flip. A level designer who wants a predictable push, such as a gust that always slows the player before a tricky section, has no way to get one. I'd like an inspector setting to fix the wind to one side. It should default to today's random behaviour so existing scenes play the same.

Right now `ActivateDebuff` decides the side with `Random.Range(0, 2) == 0`. Because the integer overload excludes its upper bound, the result is 0 or 1. On 0 it calls `BlowFaster` and schedules `StopFaster`. On 1 it calls `BlowSlower` and schedules `StopSlower`. Both paths also schedule `SoundDie`. Nothing on the component influences that choice, so every placement of this debuff in a level behaves the same way: a 50/50 gamble. That is fine for a generic hazard. It is awkward when the designer has set emitters on only one side, or wants the gust to help or hinder at a specific spot.

I'll add a public enum field so the choice shows up in the inspector. It will have three values. `Either` keeps the coin flip, `Faster` always takes the left-emitter speed-up, and `Slower` always takes the right-emitter slow-down. The default is `Either`, so serialized scenes that predate the field deserialize to the current behaviour. Code that configures the component without touching the field, such as test helpers that only assign `sound` and the emitter arrays, also keeps the random path. I deliberately avoid naming the random member `Random`. Since the file has no `using System;`, a bare `Random` resolves to UnityEngine.Random today, and I don't want a same-named enum member muddying that when someone reads `Random.Range` next to it.

I could have exposed a probability float instead of an enum, since that generalises the coin flip. However, the two gusts pair distinct emitter arrays with opposite speed and offset changes, so what a designer really picks is "which side". An enum says that directly and can't be set to a nonsensical value. The decision moves into a small private helper that switches on the field and keeps the existing comment about `Random.Range` excluding its upper bound. The branch bodies and the 5-second delays in `ActivateDebuff` stay exactly as they are. Only the `if` condition changes.

As examples: with `direction` left at `Either`, a roll of 0 runs `BlowFaster`, which adds 1.5 to the follower's x offset, and five seconds later `StopFaster` subtracts 1.5 again, just as before. With `direction = Slower`, every activation calls `BlowSlower`. The x offset goes from 0 to -1.5 and back to 0, the right emitters run, and no random number is drawn at all. The start/stop pairing is untouched, so the shared `speed` field still cancels out whichever side is chosen.

The file's header comment says the debuff "randomly" picks a side. That is no longer always true, so I'll reword it to mention the setting. A test should set `direction` to `Faster` and `Slower`, activate the debuff several times, and check that the follower offset always moves in the expected direction and returns to its start value after the delay. It should also confirm that the default still produces both outcomes over enough runs.

@@ -1,6 +1,7 @@
 /*
- * A debuff that, when triggered, randomly either speeds the player up while the left leaf emitters
- * run, or slows them down while the right ones run. It plays the wind sound and shifts the
+ * A debuff that, when triggered, either speeds the player up while the left leaf emitters run, or
+ * slows them down while the right ones run; the side is picked at random unless a direction is
+ * set in the inspector. It plays the wind sound and shifts the
  * follower's x offset by the same amount. After 5 seconds the sound fades out and the opposite
  * call undoes both changes. The speed field is shared by the start and stop paths, so the two
  * changes cancel out.
@@ -16,6 +17,14 @@
 
 	public AudioSource sound;
 
+	public enum BlowDirection { Either, Faster, Slower }
+
+	/// <summary>
+	/// Which way the wind blows when the debuff fires. Either keeps the coin flip; Faster and
+	/// Slower force the left or right gust every time, for spots that need a predictable push.
+	/// </summary>
+	public BlowDirection direction = BlowDirection.Either;
+
 	private PlayerManager pm;
 	private ObjectFollow followerScript;
 
@@ -30,10 +39,21 @@
 		followerScript = GetComponent<ObjectFollow>();
 	}
 
+	private bool ShouldBlowFaster() {
+		switch(direction) {
+			case BlowDirection.Faster:
+				return true;
+			case BlowDirection.Slower:
+				return false;
+			default:
+				// The integer Random.Range excludes its upper bound, so this yields 0 or 1 and each
+				// branch runs about half the time.
+				return Random.Range(0, 2) == 0;
+		}
+	}
+
 	public override void ActivateDebuff() {
-		// The integer Random.Range excludes its upper bound, so this yields 0 or 1 and each branch
-		// runs about half the time.
-		if(Random.Range(0, 2) == 0) {
+		if(ShouldBlowFaster()) {
 			BlowFaster();
 			StartCoroutine(DelayedMethod(SoundDie, 5));
 			StartCoroutine(DelayedMethod(StopFaster, 5));
